The tests check that a generated document is written into the configured directory only for Word in the in-Office path. Nothing shows that an Excel template run in Office is written there too. Nothing shows that the ordinary path leaves a configured directory alone, or that nothing else lands beside the expected file. Each run of the in-Office test also leaves a temporary directory behind. The directory-writing behaviour should be covered for both Office formats and for the case without the flag, and the tests should clean up after themselves.

The only test that touches the file system today is the Word in-Office test. It creates a fresh directory under the temp path with a new Guid and builds the generator with that directory. It calls Generate_Doc_EDOKA with the third argument true. It then compares the returned Base64 content with the bytes of id plus ".docx" in that directory. The comment explains that the fresh directory makes sure the check can only find this run's output. The directory is never deleted, so every run leaves a folder with one document in the temp path.

Three gaps follow from that one test. First, the check reads a known file name but never asks whether that file is the only one. A generator that also dropped a stray copy, or a second file with another extension, would still pass. Second, the Excel template is only exercised through the constructor without a directory. Its in-Office path, which presumably writes id plus ".xlsx", is untested. Third, nothing shows that the plain call, without the flag, leaves a configured directory untouched. A generator that wrote on every call would pass the whole suite.

Three temp directories are now needed, so I want one small private helper that creates one and returns its full name. The expression Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName is already in the Word test, and I lift it out unchanged. Each test that uses a directory wraps its body in try and finally and calls Directory.Delete(tempdir, true). The directory then goes away even when an assertion fails. I prefer this to a class fixture that implements IDisposable. The tests share nothing, and a fixture would hand them one common directory. The "only this run's output" guarantee would then be lost as soon as two tests write.

For the Word in-Office test, I keep every existing assertion as it is: the doktype "D", the four paragraphs, and the equality of dok.dokument with the file's Base64. I add one check before the last of them. Assert.Single(Directory.GetFiles(tempdir)) must return exactly Path.Combine(tempdir, id + ".docx"). GetFiles joins the given directory path with each file name. Since tempdir is already the FullName, the two strings compare equal. For an id such as "42", the present lines pass as long as 42.docx exists, whatever else is in the folder. The new lines also fail when the folder holds 42.docx plus anything else, or a file under another name only.

The new Excel in-Office test uses "tabelle.xlsx" with application "XLSX" and extension "xlsx" and the same Werte. It builds the generator with the four-argument constructor and passes true as the third argument of Generate_Doc_EDOKA. It expects doktype "X" and "Zelle" in cell B1 of sheet "Daten", exactly as the existing Excel test does for the plain path. It then checks that the only file is id plus ".xlsx" and that its bytes match the returned content. The ".xlsx" name is my assumption, by analogy with Word, where the written name is the id plus the template's extension. If the generator names Excel output differently, this test will show it.

The third new test builds the generator with a real directory and calls the two-argument Generate_Doc_EDOKA for the Word template. It checks doktype "D" and the first paragraph "Sehr geehrte Muster,", which shows that the template was really filled. It then asserts that Directory.GetFiles(tempdir) is empty. Today this behaviour is implied at most by the name of the flag. After this test, writing a file on the plain path becomes a failure.

Some edge cases. Asserting an empty directory right after creating it is only meaningful because the generator was given that directory. A test with the single-argument constructor would prove nothing, so the four-argument constructor with empty trailing strings is used here too. Directory.Delete with recursive true also removes any subfolder the generator might create. File.ReadAllBytes closes its handle before the finally runs, so the delete is not blocked by the test's own read.

Placement: the helper sits next to Werte, the other shared piece of the class. The Excel in-Office test follows the existing Excel, PDF and unknown test. The test without the flag goes at the end of the class. The header comment at the top currently says the in-Office path "also writes the result into a directory". It has to say that this is covered for Word and Excel, that the plain path leaves the directory empty, and that the directories are removed afterwards.

No existing check is dropped or loosened. The other tests, Werte, and the calls into Hilfe stay as they are. The only new members are the helper and two test methods, none of which other code can depend on.

@@ -2,8 +2,9 @@
  * Runs DocGenerator_from_EDOKA end to end. Hilfe.Dokument stores a template and its value rows,
  * the generator reads them by document id into clsDocData, fills the template, and returns a
  * clsdok whose type letter, extension and content are checked. Word, Excel, PDF and an unknown
- * application are covered, as is the in-Office path that also writes the result into a directory,
- * and the reading of values and macros.
+ * application are covered, as is the in-Office path that also writes the result into a directory
+ * for Word and Excel while the plain path leaves that directory empty, and the reading of values and
+ * macros. Every directory a test lets the generator write to is removed again afterwards.
  */
 using DOCGEN.Generator;
 using Model;
@@ -23,6 +24,15 @@
     /// </summary>
     private static readonly clsDocValue[] Werte = { Wert("TGEDKName", "", "", "Muster"), Wert("", "", "Feld1", "neu"), Wert("", "", "B1", "Zelle") };
 
+    /// <summary>
+    /// Creates a fresh, empty temporary directory, so a file check in it can only find the output of
+    /// the test that created it. The caller deletes it again.
+    /// </summary>
+    private static string NeuesVerzeichnis()
+    {
+      return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    }
+
     [Fact]
     public void Generate_Doc_EDOKA_fuellt_Word_Vorlage()
     {
@@ -38,16 +48,24 @@
     public void Generate_Doc_EDOKA_fuellt_Word_Vorlage_in_Office()
     {
       // A fresh temporary directory per run, so the file check at the end can only find this run's
-      // output.
-      string tempdir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-      string id = Dokument("brief.docx", "DOCX", "docx", Werte.Concat(new[] { Wert("Anfang", "Ende", "", "neuer Text"), Wert("", "", "$$Betrag", "100") }).ToArray());
-      clsDocData d = new clsDocData();
-      clsdok dok = new DocGenerator_from_EDOKA(Conn, tempdir, "", "").Generate_Doc_EDOKA(id, ref d, true);
-      Assert.Equal("D", dok.doktype);
-      Assert.Equal(new[] { "Sehr geehrte Muster,", "Aneuer TextE", "Feld: neu", "Betrag 100 fällig" }, Absaetze(dok.dokument).Take(4));
-      // The returned content must equal the file written as the document id plus .docx in that
-      // directory.
-      Assert.Equal(dok.dokument, Convert.ToBase64String(File.ReadAllBytes(Path.Combine(tempdir, id + ".docx"))));
+      // output. It is removed afterwards, whatever the outcome.
+      string tempdir = NeuesVerzeichnis();
+      try
+      {
+        string id = Dokument("brief.docx", "DOCX", "docx", Werte.Concat(new[] { Wert("Anfang", "Ende", "", "neuer Text"), Wert("", "", "$$Betrag", "100") }).ToArray());
+        clsDocData d = new clsDocData();
+        clsdok dok = new DocGenerator_from_EDOKA(Conn, tempdir, "", "").Generate_Doc_EDOKA(id, ref d, true);
+        Assert.Equal("D", dok.doktype);
+        Assert.Equal(new[] { "Sehr geehrte Muster,", "Aneuer TextE", "Feld: neu", "Betrag 100 fällig" }, Absaetze(dok.dokument).Take(4));
+        // The returned content must equal the file written as the document id plus .docx in that
+        // directory, and that file must be the only one written there.
+        Assert.Equal(Path.Combine(tempdir, id + ".docx"), Assert.Single(Directory.GetFiles(tempdir)));
+        Assert.Equal(dok.dokument, Convert.ToBase64String(File.ReadAllBytes(Path.Combine(tempdir, id + ".docx"))));
+      }
+      finally
+      {
+        Directory.Delete(tempdir, true);
+      }
     }
 
     [Fact]
@@ -68,6 +86,28 @@
     }
 
     [Fact]
+    public void Generate_Doc_EDOKA_fuellt_Excel_Vorlage_in_Office()
+    {
+      string tempdir = NeuesVerzeichnis();
+      try
+      {
+        string id = Dokument("tabelle.xlsx", "XLSX", "xlsx", Werte);
+        clsDocData d = new clsDocData();
+        clsdok dok = new DocGenerator_from_EDOKA(Conn, tempdir, "", "").Generate_Doc_EDOKA(id, ref d, true);
+        Assert.Equal("X", dok.doktype);
+        Assert.Equal("Zelle", Zelle(dok.dokument, "Daten", "B1"));
+        // As for Word, the result is written as the document id plus the template's extension, and
+        // nothing else is written.
+        Assert.Equal(Path.Combine(tempdir, id + ".xlsx"), Assert.Single(Directory.GetFiles(tempdir)));
+        Assert.Equal(dok.dokument, Convert.ToBase64String(File.ReadAllBytes(Path.Combine(tempdir, id + ".xlsx"))));
+      }
+      finally
+      {
+        Directory.Delete(tempdir, true);
+      }
+    }
+
+    [Fact]
     public void generate_docdata_liest_Werte_und_Makros_in_ihrer_Reihenfolge()
     {
       string id = Dokument("brief.docx", "DOCX", "docx", Werte);
@@ -79,5 +119,24 @@
       Assert.Equal(new[] { "TGEDKName=Muster", "Feld1=neu", "B1=Zelle" }, d.DocValues.Select(v => v.TMBeginn + v.FieldName + "=" + v.Value));
       Assert.Equal(new[] { "Erstes/B1", "Zweites/B2" }, d.DocMacros.Select(m => m.Name + "/" + m.BookMark));
     }
+
+    [Fact]
+    public void Generate_Doc_EDOKA_schreibt_ohne_Office_keine_Datei()
+    {
+      // Even with a directory configured, only the in-Office path writes the result there.
+      string tempdir = NeuesVerzeichnis();
+      try
+      {
+        clsDocData d = new clsDocData();
+        clsdok dok = new DocGenerator_from_EDOKA(Conn, tempdir, "", "").Generate_Doc_EDOKA(Dokument("brief.docx", "DOCX", "docx", Werte), ref d);
+        Assert.Equal("D", dok.doktype);
+        Assert.Equal("Sehr geehrte Muster,", Absaetze(dok.dokument).First());
+        Assert.Empty(Directory.GetFiles(tempdir));
+      }
+      finally
+      {
+        Directory.Delete(tempdir, true);
+      }
+    }
   }
 }
